A ledger entry only reports whether its booking date lies in a locked period when it is built straight from a KONTER row. Entries built from L2KONTER rows, or from a KONTER row together with an already known journal entry, always say they are unlocked, even when the date is locked. The status is also never refreshed: if the booking date is changed later, or the locks change, the entry keeps its old answer. Every ledger entry should report the lock state of its current booking date. There should also be a way to re-read it on demand.

Today the lock check is an inline block at the end of the constructor that takes a VelveNia and a KONTER. After CopyProperties has filled Bokdatum, it reads `_api.Locks[Bokdatum]`. If it gets back a non-null lock whose Locked flag is set, it copies true, LockedBy and LockedDate onto the entry. The L2KONTER constructor and the constructor that takes a JournalEntry do nothing of the kind. The header comment says so plainly: only the plain KONTER constructor sets the lock fields.

That is a real gap for callers. The program builds its full entry list by mixing the first two constructors, and a Ledger builds its entries through the third one. So a ledger view or any check of "may this row still be touched" gets a correct answer for some rows and a silent false for others. The third constructor even resets DifferingEntryDate and Overstrike to false on purpose, yet it leaves the lock fields at their defaults without any comment.

The second weakness is that the lock state is a snapshot taken once. Bokdatum has a public setter. If anything moves an entry to another date, Locked, LockedBy and LockedDate still describe the old date. There is also no way to ask the entry to look again when the lock table itself may have changed.

I want the lock fields to follow Bokdatum, whichever constructor made the entry. The cleanest anchor is Bokdatum itself. I will give it a backing field and make its setter call a new public method, RefreshLockStatus, after storing the value. Every constructor assigns Bokdatum: CopyProperties does it from `k.Bokdatum`, and CopyL2konterProperties does it from `k.Bokdat`. So all three constructors pick up the lock state without each needing its own call, and any later change of the date keeps the fields in step. The property keeps its name, type and public getter and setter, so object initialisers and outside assignments still compile.

I considered two alternatives. One is to call the check at the end of each constructor. That fixes the constructors but leaves the stale-after-reassignment problem. The other is to turn Locked into a computed getter. Locked, LockedBy and LockedDate have public setters today, and turning them into computed values would break anyone who sets them. It would also hit the api on every read. A value refreshed when Bokdatum is assigned, plus an explicit refresh method, keeps the existing shape of the class.

RefreshLockStatus does the same lookup as the current inline block, with one difference. When the lock is null or not active, it clears the fields: Locked false, LockedBy null, LockedDate `default(DateTime)`. Clearing is needed so that moving a locked entry to an open date really reads as unlocked. For an entry built through the KONTER constructor, the cleared values equal the defaults the fields already had, so that constructor behaves exactly as before. Its old inline block goes away, and a short note takes its place saying that the check already ran when CopyProperties assigned Bokdatum. The Swedish comment above stays true.

The setter runs RefreshLockStatus after `_bokdatum` has been stored, so the lookup uses the new date. The base constructor has already run when CopyProperties executes, and `_api` is used right after `base(api)` in the constructor bodies today, so the api is available at that point. In CopyProperties, Bokdatum is the last field assigned, so in the KONTER constructor the lookup happens at the same point in the sequence as before.

Example one: an L2KONTER row whose Bokdat falls in a period that is locked, where `_api.Locks` returns a lock with Locked true and some LockedBy and LockedDate. Today the entry reports Locked false, LockedBy null and LockedDate 0001-01-01. With the new code, assigning Bokdatum in CopyL2konterProperties reads that lock, and the entry reports Locked true with the lock's LockedBy and LockedDate. The same holds for entries built with a preset JournalEntry.

Example two: a KONTER entry booked on a locked date, whose Bokdatum is then set to a date for which Locks returns null. Today Locked stays true and LockedBy still names the old lock's user. With the new code the assignment triggers a refresh, and the entry reads Locked false, LockedBy null and LockedDate default. Setting Bokdatum back to the locked date restores the locked values.

Edge cases: the lock fields keep their public setters. A caller that sets Locked by hand still can, but the next Bokdatum assignment or RefreshLockStatus call overwrites it. I document that on the fields. Assigning the same date again simply does the lookup again, which is harmless. Entries from L2KONTER and from the Ledger path now each cost one lock lookup where they cost none before. `_api.Locks` is probably an indexer over data the api already holds, so this should be cheap, but that still has to be checked. Whether a refresh after closing a period sees the new lock depends on whether `_api.Locks` reflects such changes, which is probably the case but not something this class controls.

The new method only reads Bokdatum and `_api`, and it does not touch Overstrike or DifferingEntryDate. The third constructor still sets those two explicitly, and I add a note there that the lock fields came from the Bokdatum assignment. The comment in the L2KONTER constructor lists what stays null, and it now mentions that the lock fields are still filled. The comment in CopyL2konterProperties about the single date also notes that the lock state comes from that date.

The file header is the one comment this makes false, so its last sentence changes to say that the lock fields follow Bokdatum for every constructor and are re-read on assignment or through RefreshLockStatus.

A test should pin down several things. An entry from each of the three constructors with a locked Bokdatum must report Locked true with the lock's LockedBy and LockedDate. An entry with an unlocked date, or a date for which Locks returns a lock with Locked false, must report false, null and default. Reassigning Bokdatum from a locked to an open date must clear all three fields, and the reverse must fill them. Calling RefreshLockStatus after the api's lock for that date changes must pick up the change.

@@ -3,7 +3,8 @@
  * flags. One constructor fills it from a KONTER row and one from an L2KONTER row. A third takes a
  * KONTER row and an already known journal entry. Every constructor resolves Account as
  * api.Accounts[TranslateAccount(Kontonr)]. The journal entry is fetched lazily from Rekar, Serie
- * and Vernr. Only the plain KONTER constructor sets the lock fields.
+ * and Vernr. The lock fields follow Bokdatum for entries from every constructor and are
+ * re-read each time Bokdatum is assigned or RefreshLockStatus is called.
  */
 using Potens.Interface;
 using PotensDatabase;
@@ -49,7 +50,19 @@
         public decimal? Vbelopp { get; set; }
         public decimal? Vkurs { get; set; }
         public DateTime Verdatum { get; set; }
-        public DateTime Bokdatum { get; set; }
+        // Assigning the booking date also re-reads the lock for that date, so Locked,
+        // LockedDate and LockedBy always match the current Bokdatum. Every constructor
+        // assigns it, which is how all entries get their lock state.
+        private DateTime _bokdatum;
+        public DateTime Bokdatum
+        {
+            get { return _bokdatum; }
+            set
+            {
+                _bokdatum = value;
+                RefreshLockStatus();
+            }
+        }
         public int? Faktserie { get; set; }
         public int? Anknr { get; set; }
         public string Objref { get; set; }
@@ -61,6 +74,10 @@
         public DateTime OverstrikeDate { get; set; }
         public string OverstrikeBy { get; set; }
 
+        // Lock state of the period that Bokdatum falls in, filled by RefreshLockStatus for
+        // entries from every constructor. The setters stay public so a caller can still
+        // override the values, but the next assignment of Bokdatum or call to
+        // RefreshLockStatus recomputes all three.
         public bool Locked { get; set; }
         public DateTime LockedDate { get; set; }
         public string LockedBy { get; set; }
@@ -102,6 +119,33 @@
                 _journalEntry = _api.GetJournalEntry(new RSV(Rekar, Serie, Vernr));
         }
 
+        /// <summary>
+        /// Reads the lock for Bokdatum from the api and sets Locked, LockedBy and LockedDate.
+        /// When no lock is found, or the lock found is not active, the three fields are cleared,
+        /// so an entry whose date is moved to an open period reads as unlocked again.
+        /// </summary>
+        /// <remarks>
+        /// Runs automatically whenever Bokdatum is assigned, which covers every constructor.
+        /// Call it directly when the locks themselves may have changed since the entry was
+        /// created.
+        /// </remarks>
+        public void RefreshLockStatus()
+        {
+            Lock l = _api.Locks[Bokdatum];
+            if (l != null && l.Locked)
+            {
+                Locked = true;
+                LockedBy = l.LockedBy;
+                LockedDate = l.LockedDate;
+            }
+            else
+            {
+                Locked = false;
+                LockedBy = null;
+                LockedDate = default(DateTime);
+            }
+        }
+
         // Skapa från konter.
         public LedgerEntry(VelveNia api, KONTER k) : base(api)
         {
@@ -111,13 +155,8 @@
             // Kontrollera om kontering ligger på låst datum.
             
             
-                Lock l = _api.Locks[Bokdatum];
-                if (l != null && l.Locked)
-                {
-                    Locked = true;
-                    LockedBy = l.LockedBy;
-                    LockedDate = l.LockedDate;
-                }
+                // The check already ran when CopyProperties assigned Bokdatum, which calls
+                // RefreshLockStatus and fills Locked, LockedBy and LockedDate.
             
         }
 
@@ -126,7 +165,8 @@
         {
             this.Account = api.Accounts[_api.TranslateAccount(l2k.Kontonr)];
             // Only the voucher keys, the amount and the dates are copied from this row type.
-            // Dimensions, currency and quantity stay null.
+            // Dimensions, currency and quantity stay null. The lock fields are still filled,
+            // since assigning Bokdatum reads the lock for that date.
             CopyL2konterProperties(l2k);
         }
 
@@ -139,6 +179,8 @@
             CopyProperties(k);
             DifferingEntryDate = false;
             Overstrike = false;
+            // The lock fields are not reset here: CopyProperties assigned Bokdatum, which
+            // already read the lock for that date.
         }
 
         /// <summary>
@@ -184,7 +226,8 @@
             Vernr = k.Vernr;
             Radnr = k.Radnr;
             Belopp = k.Belopp ?? decimal.Zero;
-            // This row type has a single date, so it fills both Verdatum and Bokdatum.
+            // This row type has a single date, so it fills both Verdatum and Bokdatum. The lock
+            // state of the entry is taken from that date when Bokdatum is assigned.
             Verdatum = k.Bokdat;
             Bokdatum = k.Bokdat;
         }
